Stock tracking has two separate return transaction types, one back to stock and one back to the vendor, and nothing says they belong together. Anyone selecting returns must know and list both. Let callers ask whether a transaction type is a return, by code or by enum value.

The constants give returns two unrelated letters: ReturnToStock is "T" and ReturnToVendor is "V". Only the names tell a reader that they form a pair. Code that wants returns has to compare against both, and if it remembers only one it still compiles and silently drops half the rows. The enum has the same gap: it offers single members and no way to ask about the pair.

I put the answer beside the definitions, in both forms. The codes class gets IsReturn taking a string, for callers holding the raw letter, and the enum gets an extension method of the same name, for callers holding the typed value. StockTrackingOfItem exposes a TransactionTypeEnum property, so an item can be asked directly through it. A combined enum member is not an option, because the members are large arbitrary numbers and not bit flags, and it would also need a code of its own. Having the enum version go through the letters would add a conversion for no gain, so each form compares its own values.

With the present lines, a filter that tests only for ReturnToStock gives true for "T" and false for "V", although "V" is a return too. IsReturn gives true for both, and false for "W" and "X". The string match is exact: null gives false without throwing, and so does a lower case "t". I keep it strict because the constants are upper case letters and comparing against them directly is just as strict. On the enum side, Unknown gives false, which suits a fallback value.

No constant, enum number or attribute changes, so existing comparisons and switches keep their results. A test should pin down true for exactly the two return types in each form and false for every other constant and member, plus null for the string form. It still has to be checked that the TransactionTypeEnum getter yields ReturnToVendor for "V"; if it does not, the enum form can only be as right as the value it is given.

@@ -23,6 +23,14 @@
         public const string ReturnToVendor = "V";
         public const string Waste = "W";
         public const string Transfer = "X";
+
+        /// <summary>
+        /// True when the code is one of the two return types, to stock or to vendor.
+        /// The match is exact, so null or a lower case letter gives false. </summary>
+        public static bool IsReturn(string code)
+        {
+            return code == ReturnToStock || code == ReturnToVendor;
+        }
     }
 
     /// <summary>
@@ -63,4 +71,17 @@
         Unknown = 16785132881343879304 // Totally unknown
     }
 
+    /// <summary>
+    /// Groupings of the stock tracking transaction types </summary>
+    public static class StockTrackingOfItemTransactionTypeExtensions
+    {
+        /// <summary>
+        /// True when the type is one of the two return types, to stock or to vendor. </summary>
+        public static bool IsReturn(this StockTrackingOfItemTransactionTypeEnums transactionType)
+        {
+            return transactionType == StockTrackingOfItemTransactionTypeEnums.ReturnToStock
+                || transactionType == StockTrackingOfItemTransactionTypeEnums.ReturnToVendor;
+        }
+    }
+
 }
